The mapping error collector deduplicates only on the exact message text. When a runtime message embeds per-row data, such as the offending value, every row becomes a new unique entry and a new log line. A long job can therefore grow the error set and the log without bound. The collector should keep at most a bounded number of distinct entries, with a sensible default and a way to choose the bound. It should report how many occurrences were left out because of it. An error that is left out must still make the collector count as failed.

Today `Add` builds a key from `projectMappingId`, `targetField` and `message`. When that exact string has been seen before, it only bumps `Count` and possibly records a sample row. Any other key creates a new `MappingError`, stores it in `_errors` and writes one Serilog line. Nothing limits how many such keys accumulate. The dedupe works well for fixed messages like "bad cast". It does nothing when the message text differs per row, and a runtime conversion or script error that quotes the failing value is exactly that case. The result is one dictionary entry and one log line per bad row, and `Errors`, which copies `_errors.Values` into a new list on every access, grows with it.

What I want is a cap on the number of distinct keys the collector stores. When the cap is reached, a new key is not stored and not logged individually. The collector only counts it in a public `SuppressedCount`, so whoever builds the final report can say that more errors existed than are listed. Keys that already exist keep working as before after the cap is reached. Their `Count` still increments and their sample rows still fill up to `MaxSampleRows`. The cap only affects the creation of new records.

The cap goes into a constructor parameter with a default, `DefaultMaxUniqueErrors` of 500. Existing code constructs the collector with `new MappingErrorCollector()`, both in the mapping engine and in the tests, and an optional parameter keeps those calls compiling with the default bound. A value below 1 makes no sense, because the collector would silently drop everything, so the constructor throws `ArgumentOutOfRangeException`. That needs `using System;` at the top of the file.

I considered another approach the code hints at: normalising the message before building the key, for example by stripping the quoted value. That would change the grouping key and the stored `Message`. Callers and tests that rely on distinct messages staying distinct would see different results, and the collector has no reliable way to know which part of a message is data. A hard cap keeps every existing key, message and ordering exactly as it is and only affects the overflow.

The subtle edge is `HasErrors`. It currently looks only at stored entries and returns true if any of them is not a warning. Suppose the cap fills up with warnings and then a compile error or runtime error arrives under a new key. If I simply dropped it, `HasErrors` would stay false and profile checks would not turn red. That is worse than the flooding problem. So the collector keeps a private `_suppressedNonWarning` flag, set whenever a dropped occurrence is not a warning, and `HasErrors` becomes `_suppressedNonWarning || _errors.Values.Any(...)`. Dropped warnings only add to `SuppressedCount` and never set the flag.

For logging, the per-entry log lines for stored errors stay exactly as they are. The first time something is suppressed, which I detect as `SuppressedCount == 0` before incrementing, the collector writes one warning with the cap value. After that it stays silent. This keeps the log bounded too, which is half the point. Warning level fits, because dropping overflow is a limitation of the report, not a failure of the mapping.

Some doc comments would become false, and I need to fix them. The summary on `Errors` says it holds all accumulated unique errors. After the cap it holds only the stored ones, so the comment will say that and point to `SuppressedCount`. The summary on `Add` says a new key is added, so I extend it to say that beyond the cap a new key is only counted. The existing comment about the first sighting logging once stays accurate for stored records, and I add a short comment next to the cap check explaining the drop.

One thing outside this class probably deserves a follow-up check. The exception that wraps the collector builds its message from `Errors` filtered to non-warnings. In the rare case where every stored entry is a warning and only suppressed entries were errors, that list would be empty even though `HasErrors` is true. I am not changing that here, but the exception could mention `SuppressedCount` later.

Two examples show the difference. With the default cap, the existing test adds `(4, "Orders", "Total", "bad cast", ...)` and `(4, "Orders", "Total", "other", ...)`. Both keys are new, so today and after the change `Errors.Count` is 2, `SuppressedCount` is 0, and `HasErrors` is true because neither is a warning. Now take a collector built with `maxUniqueErrors` 2 that receives three different runtime messages for mapping 4 and then "bad cast" again. Today it would hold three entries. With the cap it holds the first two. The third occurrence only increments `SuppressedCount` to 1, logs the one cap warning and sets the flag. The repeated "bad cast" finds its existing key and raises that entry's `Count` to 2.

Tests should pin down several behaviours. A cap of 2 with three distinct keys gives `Errors.Count` 2 and `SuppressedCount` 1. Repeats of an already stored key after the cap still increase `Count`. A collector whose cap is filled with warnings and then receives a dropped non-warning reports `HasErrors` true, while a dropped warning leaves it false. A cap of 0 throws `ArgumentOutOfRangeException`. The default constructor keeps the existing two-error test passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,14 @@
 	/// <summary>Aynı mesajın örnek satır dizinlerinden saklanan üst sınır.</summary>
 	private const int MaxSampleRows = 3;
 
+	/// <summary>Varsayılan benzersiz hata (anahtar) üst sınırı.</summary>
+	public const int DefaultMaxUniqueErrors = 500;
+
+	/// <summary>Saklanacak benzersiz hata sayısının üst sınırı; dolunca yeni anahtarlar yalnızca sayılır.</summary>
+	private readonly int _maxUniqueErrors;
+	/// <summary>Sınır nedeniyle saklanamayan kayıtlardan en az biri uyarı değil miydi?</summary>
+	private bool _suppressedNonWarning;
+
 	/// <summary>
 	/// Keyed by "MappingID|TargetField|Message"; insertion order of unique errors is what Errors
 	/// and the exception message list.
@@ -24,10 +33,22 @@
 	/// </summary>
 	private readonly HashSet<int> _failedNodeIds = new HashSet<int>();
 
+	/// <param name="maxUniqueErrors">Saklanacak en fazla benzersiz hata/uyarı sayısı (en az 1).</param>
+	public MappingErrorCollector(int maxUniqueErrors = DefaultMaxUniqueErrors)
+	{
+		if (maxUniqueErrors < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxUniqueErrors), maxUniqueErrors, "En az 1 olmalıdır.");
+
+		_maxUniqueErrors = maxUniqueErrors;
+	}
+
 	/// <summary>Uyarı olmayan en az bir hata var mı? (Profil kontrollerinin kırmızıya çekilmesi için.)</summary>
-	public bool HasErrors => _errors.Values.Any(delegate (MappingError e) { return ! e.IsWarning; });
+	public bool HasErrors => _suppressedNonWarning || _errors.Values.Any(delegate (MappingError e) { return ! e.IsWarning; });
 
-	/// <summary>Birikmiş tüm benzersiz hatalar (anlık görüntü).</summary>
+	/// <summary>Sınır dolduğu için saklanmayan (yeni anahtarlı) eşleme hatası/uyarısı oluşumlarının sayısı.</summary>
+	public int SuppressedCount { get; private set; }
+
+	/// <summary>Saklanan tüm benzersiz hatalar (anlık görüntü; sınır nedeniyle saklanamayanlar SuppressedCount'ta sayılır).</summary>
 	public IReadOnlyCollection<MappingError> Errors => _errors.Values.ToList();
 
 	/// <summary>Verilen eşleme düğümü (ProjectMapping/ProjectMappingItem.ID) başarısız olarak işaretlendi mi?</summary>
@@ -36,7 +57,10 @@
 	/// <summary>Bir eşleme düğümünü başarısız olarak işaretler (istisna atmaz).</summary>
 	public void MarkFailed(int projectMappingId) => _failedNodeIds.Add(projectMappingId);
 
-	/// <summary>Bir hatayı kümeye ekler; aynı MappingID+Alan+Mesaj varsa yalnızca sayacı artırır (örnek satırları korunur).</summary>
+	/// <summary>
+	/// Bir hatayı kümeye ekler; aynı MappingID+Alan+Mesaj varsa yalnızca sayacı artırır (örnek satırları korunur).
+	/// Benzersiz kayıt sınırı dolduysa yeni anahtar saklanmaz, yalnızca SuppressedCount artar.
+	/// </summary>
 	/// <param name="isWarning">
 	/// true ise bu bir UYARI (ör. eşleme ayarı kuralı ihlal ediliyor ama transformation idam edilmeden çalışıyor);
 	/// akışı HATA gibi durdurmaz, hata kümesine ayrı bir uyarı türü olarak eklenir.
@@ -51,6 +75,20 @@
 		// not flooded per row.
 		if (!_errors.TryGetValue(key, out MappingError existing))
 		{
+			// Once the cap is reached, new keys are only counted, not stored; the first such drop
+			// logs once. A dropped non-warning still turns HasErrors on.
+			if (_errors.Count >= _maxUniqueErrors)
+			{
+				if (SuppressedCount == 0)
+					Serilog.Log.Warning("Eşleme hata sınırına ulaşıldı ({MaxUniqueErrors}). Yeni benzersiz hatalar artık saklanmıyor, yalnızca sayılıyor.",
+						_maxUniqueErrors);
+
+				SuppressedCount++;
+				if (!isWarning)
+					_suppressedNonWarning = true;
+				return;
+			}
+
 			existing = new MappingError
 			{
 				ProjectMappingID = projectMappingId,
